Add a way to read and adjust a game object's base mana through a public property named BaseMana. Today the only public view of mana is Mana, which includes the bonus rate when read but treats whatever is assigned as the new base. Code that wants to raise mana by a fixed amount, or show the base beside the total, has no correct value to start from, and a simple read-then-write inflates the stat. BaseMana should return and accept the unscaled base. Mana must keep behaving exactly as it does now, and the comments should stay accurate.

Mana is asymmetric today. Its own comment says that reading gives the base times BonusManaRate, while writing stores the value as the new base without dividing. The comment on the _smana field adds that no getter returns that value unscaled, and the class summary says the raw base is something subclasses reach through the protected field. Anything outside the hierarchy can therefore replace the base but never read it directly.

That matters as soon as somebody wants to change mana relative to its present value. Take base 100 and rate 1.2. Mana reads 120, so Mana += 10 computes 130 and stores that as the base, and the next read gives 156. The intended result, ten more base mana, would be 110 stored and 132 read. Under the present lines an outside caller can get there by dividing by BonusManaRate itself, which fails when the rate is zero and brings in float rounding for no good reason.

The obvious alternative is to make the Mana setter divide by the rate, so that reading and writing agree. I reject that because it changes what existing assignments mean. The comment states that only base values belong in that setter, so code that follows it passes a base such as 100 and expects 100 to be stored. With a dividing setter and a rate of 1.2, the same call would store roughly 83.3. EnemyController, PetController and PlayerController all derive from this class, and they probably set their mana that way.

So I add a separate property, BaseMana, which returns _smana and assigns to it with no arithmetic. With it, BaseMana += 10 from base 100 reads 100 and stores 110, and Mana at rate 1.2 then reads 132. Assigning BaseMana to itself leaves the base at 100 however often it is repeated, whereas Mana = Mana still takes the base from 100 to 120. Writing through either name has the same effect, because both setters store the incoming value as the base, so code that already assigns Mana has no need to move.

I keep the setter as plain as the others. The file header says no setter clamps or validates, and a lower bound on this one alone would make two routes to the same field disagree: Mana would accept a negative value that BaseMana refuses. The same thinking decides whether the property should be virtual. Mana works from the stored field, so an override of BaseMana would alter what one property reports and leave the other untouched. A plain, non-virtual property avoids that split.

The property belongs to this class and not to ObjectBase. That keeps the change next to the field it exposes and asks nothing of other ObjectBase types. The cost is that code holding only an ObjectBase reference must cast before it can use BaseMana. I accept that for now. One thing still has to be checked: whether a subclass already has a member called BaseMana. It would hide the new one, which compiles with a warning but would be confusing.

Several comments have to move with the code. The remark that no getter returns the field unscaled becomes false, so it should say which property gives the base and which gives the scaled figure. The class summary should point outside callers to BaseMana, where it now mentions only the subclass route. The header should note that this property is declared here and is not an override. The warning on Mana stays true and worth keeping, with a pointer to the right property for relative changes.

Tests should use a small concrete subclass with the rate at something other than 1, since at the default rate of 1 the two properties agree and a mix-up would go unnoticed. With base 100 and rate 1.2, BaseMana should be 100 and Mana about 120, compared with a tolerance. Adding 10 through BaseMana should give 110 and about 132. Changing only BonusManaRate should leave BaseMana alone, and assigning Mana = 50 should make BaseMana read 50, which pins the existing setter.

@@ -4,14 +4,16 @@
  * int and float values while storage stays in the wrapper types. Every getter converts the stored
  * wrapper to a primitive and every setter converts back, and no setter clamps or validates. Most
  * properties map one to one onto a field, but NTTotalArmor, Mana and TotalHealthPoint multiply a
- * base field by a bonus-rate property. Nothing is shared beyond these instance fields, and no call
+ * base field by a bonus-rate property. BaseMana is declared here and is not an override. It gives
+ * the mana base without the rate. Nothing is shared beyond these instance fields, and no call
  * order is required.
  */
 using UnityEngine;
 
 /// <summary>
 /// Abstract, so only subclasses are created. Subclasses can reach the protected fields directly and
-/// bypass the properties, which includes the raw mana base that Mana never returns unscaled.
+/// bypass the properties. Other callers get the raw mana base through BaseMana, because Mana never
+/// returns it unscaled.
 /// </summary>
 public abstract class SecureObjectBase : ObjectBase {
     /// <summary>
@@ -41,8 +43,8 @@
     protected SecureTypeForUnity.SecureFloat _shealthPoint                               = 1f;		// 체력
     protected SecureTypeForUnity.SecureFloat _sbonusHealthPointRate                      = 1f;		// 체력 보너스 비율
     /// <summary>
-    /// No getter returns this value unscaled. Mana multiplies it by BonusManaRate on read but
-    /// stores into it unscaled on write.
+    /// This is the base mana before any bonus. BaseMana reads and writes it unscaled, while Mana
+    /// multiplies it by BonusManaRate on read but stores into it unscaled on write.
     /// </summary>
     protected SecureTypeForUnity.SecureFloat _smana                                      = 1f;		// 마나
     protected SecureTypeForUnity.SecureFloat _sbonusManaRate                             = 1f;		// 마나 보너스 비율
@@ -593,9 +595,29 @@
     }
 
     /// <summary>
+    /// Base mana without BonusManaRate, for callers that show the base or change it relative to its
+    /// present value. With base 100 and rate 1.2, BaseMana += 10 stores 110 and Mana then reads 132.
+    /// The setter stores the value as given, exactly as the Mana setter does. The property is not
+    /// virtual because Mana reads the field directly, so an override would change one of the two
+    /// and not the other.
+    /// </summary>
+    public float BaseMana
+    {
+        get
+        {
+            return this._smana;
+        }
+        set
+        {
+            this._smana = value;
+        }
+    }
+
+    /// <summary>
     /// Reading returns the base mana times BonusManaRate, but writing stores the value as the new
     /// base without dividing. With base 100 and rate 1.2, Mana reads 120. Assigning Mana = Mana
-    /// stores 120, and the next read gives 144, so only base values belong in this setter.
+    /// stores 120, and the next read gives 144, so only base values belong in this setter. Use
+    /// BaseMana to raise or lower the base by an amount.
     /// </summary>
     public override float Mana
     {
